Reading the parts of a service order trusts the shape of the parts procedure result blindly. Every column except the part code is read through a helper that turns any failure into 0. So if the result lacks the quantity column, or names it differently, each part silently gets quantity 0 and the issue document is built from that. A missing part code column fails later with a reflection error that says nothing useful. Before any row is read, the result should be checked for the columns the parts list cannot do without. A mismatch should stop with a clear message naming the missing and the available columns. Absent optional columns should still give 0 but be logged.

WczytajCzesci opens the result of CDN.PobierzSrsCzesci through RecordsetZeSql. It returns an empty list when RecordsetGotowy says the result is not ready. Otherwise it loops while RsEof is false and fills a CzescRw for every row. Five of the six fields go through LiczbaZPola or UlamekZPola. Those call PoleRs, which looks the column up by name with Fields.Item(name), and they catch every exception and return the default. Only the part code is read with a bare Convert.ToString(PoleRs(...)), so a missing SrC_TwrKod column surfaces as an exception thrown out of the reflection call, while the finally block still closes the recordset.

That asymmetry is the weakness. The wrapping in LiczbaZPola and UlamekZPola is meant for odd values such as DBNull or text that will not convert. It also hides a structural mismatch, where the column is not in the result at all. Take a result that has SrC_TwrKod but whose quantity column is not called SrC_Ilosc, with two rows coded "A1", each with quantity 2. Today Fields.Item("SrC_Ilosc") throws on each row, UlamekZPola catches it, and the list holds two CzescRw entries with TwrKod "A1" and Ilosc 0. Nothing is logged. The RW document built by the caller from this list then carries zero quantities. When SrC_TwrKod itself is missing, the user gets only the innermost message of the failed Item call, with no hint of which procedure or which columns were involved.

What I want is to learn the layout of the result once, before the loop, and decide up front. The Fields collection of an open ADO recordset exposes Count and Item(index), and each field has a Name. Walking them gives a map from name to position. The map uses StringComparer.OrdinalIgnoreCase because ADO resolves names without regard to case. When a name repeats, the first position wins, which is what Fields.Item(name) returns as well, so reading by index gives the same value as the name lookup did. The new IndeksyPol returns null when Fields or Count cannot be read. In that situation PoleRs would already be returning null for every column today, and every part would come out with an empty code and zeros.

With the map in hand, WczytajCzesci splits the columns into two groups. SrC_TwrKod and SrC_Ilosc are required, because a part without a code or a quantity cannot become a sensible document line. SrC_SrCId, SrC_MagId, SrC_CenaNetto and SrC_Stawka are optional and keep their current default of 0. The code further on probably treats 0 as "not given" already, so I leave that reading alone. If a required column is missing, or the column list cannot be read at all, the method logs the problem at level 4, the level used everywhere in this file. It then throws an InvalidOperationException. The message names the order id, the missing columns and the columns that are actually present. Each missing optional column gets one log line per call, not one per row, saying 0 was assumed.

I throw and do not return an empty list on purpose. An empty list already means "this order has no parts" to the caller, and turning a broken procedure result into that meaning would hide the error exactly as the zero quantities do now. A missing part code already ended in an exception, so callers of WczytajCzesci must already cope with one escaping. The caller building the RW document probably catches it around the whole generation and reports it. That still has to be checked, but nothing in the parts reader suggests otherwise. The change in behaviour for a missing SrC_Ilosc, from silent zeros to an error, is exactly what the task asks for.

I considered checking each column by name with the existing PoleRs inside a try before the loop. Once the column positions are known, though, reading by index is the natural next step. It also avoids a name lookup per field per row inside the COM object. So PoleRsIdx reads Fields.Item(index).Value the same way PoleRs reads by name. A negative index stands for a column the result does not have and gives null, so the optional columns need no special case in the loop. LiczbaZKolumny and UlamekZKolumny mirror LiczbaZPola and UlamekZPola exactly. Null, DBNull or a failed conversion give the default. The part code keeps its unwrapped read, so a failing read of a column that is known to exist still propagates, as it does today.

I leave LiczbaZPola, UlamekZPola and PoleRs untouched. The order-number code calls LiczbaZPola(rs, "SrZ_NumerNr") and PoleRs(rs, "SrZ_NumerPelny") and must keep getting what it gets now. The new readers carry different names, not overloads, so a call with a string argument can never bind to an index-based reader by accident. OpisRecordsetu also stays as it is. Its text lands in logs written from the warehouse document code, and I only reuse it in the new error message when the column list cannot be read.

The early exit stays where it is. When RecordsetGotowy reports the result as not ready, the method still closes the recordset and returns an empty list without looking at columns. A procedure that legitimately returns no parts therefore still yields an empty list, even if its empty result set were shaped differently. The column check runs inside the try, so the recordset is closed by the finally block even when the check throws.

A second example shows the optional path. Suppose a result has every column except SrC_Stawka, and one row with code " B7 ", quantity 1.5 and net price 10. Today that row gives TwrKod "B7", Ilosc 1.5, CenaNetto 10 and Stawka 0, with nothing logged. With the new lines the row comes out exactly the same, because the missing column has index -1, PoleRsIdx returns null and UlamekZKolumny returns the default 0. The only difference is a single log line saying SrC_Stawka is absent and 0 was assumed.

For a complete result nothing visible changes. Every index resolves, each value read by index is the value Fields.Item(name) would have returned, and the conversions and defaults are identical. The trimming of the code and the MoveNext call stay as they were, and no log line is written.

Column names with unusual case are covered by the case-insensitive map, so "src_ilosc" still counts as SrC_Ilosc, just as ADO's own lookup would accept it. Names that come back null or empty from a field are skipped when the map is built, so they cannot collide with a real name. If Count reads back as null, IndeksyPol returns null instead of converting it to 0. Otherwise a transient reflection failure would look like a result with no columns and produce a misleading "available: nothing" message.

Two comments become false and need mending. The file header says WczytajCzesci walks the rows with PoleRs and the typed field readers. It now resolves positions first, refuses a result without the required columns, and reads by index. The comment above the part code read says a missing field propagates out of the loop. A missing column is now caught before the loop, and only a failed read of a present column propagates.

A test should cover four cases with a fake recordset object that exposes Fields, Count, Item and Value through reflection. A result missing SrC_Ilosc must throw an InvalidOperationException whose message contains "SrC_Ilosc" and the names of the present columns, and the recordset must still be closed. A result missing only SrC_Stawka must return the rows with Stawka 0. A complete result must give the same list as the name-based reading. A result whose columns differ only in case must be accepted.

@@ -1,8 +1,9 @@
 /*
  * Helpers that read ERP data through late-bound COM objects and build ERP lookups from a task row.
  * RecordsetZeSql opens an ADO recordset on the firm connection and skips empty leading results by
- * checking RecordsetGotowy. WczytajCzesci then walks the rows with RsEof, PoleRs and the typed
- * field readers, and closes the recordset in a finally block. The lookup methods index ERP
+ * checking RecordsetGotowy. WczytajCzesci then resolves the column positions once with
+ * IndeksyPol, refuses a result that lacks a required column, walks the rows with RsEof and the
+ * index-based readers, and closes the recordset in a finally block. The lookup methods index ERP
  * collections created from a session with filter strings, and return null or 0 when a lookup
  * fails. Str, Int and Dt wrap reads of task properties so that exceptions become default values.
  */
@@ -19,6 +20,11 @@
         static readonly Dictionary<int, dsSchematyImportu.ImportResoult> _utworzoneZlecenia = new Dictionary<int, dsSchematyImportu.ImportResoult>();
         static readonly Dictionary<int, int> _probyImportu = new Dictionary<int, int>();
 
+        // Kolumny wyniku CDN.PobierzSrsCzesci. Bez wymaganych nie da się zbudować pozycji;
+        // brak opcjonalnych daje wartość domyślną 0, jak dotąd, i jest tylko logowany.
+        static readonly string[] _wymaganeKolumnyCzesci = { "SrC_TwrKod", "SrC_Ilosc" };
+        static readonly string[] _opcjonalneKolumnyCzesci = { "SrC_SrCId", "SrC_MagId", "SrC_CenaNetto", "SrC_Stawka" };
+
         /// <summary>
         /// One row of the parts procedure result, with the part code trimmed.
         /// </summary>
@@ -48,17 +54,51 @@
             }
             try
             {
+                // The layout is checked once, before any row is read, so a result without a
+                // required column stops here instead of producing parts with zero quantities.
+                Dictionary<string, int> kolumny = IndeksyPol(rs);
+                if (kolumny == null)
+                {
+                    string komunikatListy = "dsCrmTaskOpt: nie mozna odczytac listy kolumn wyniku CDN.PobierzSrsCzesci dla zlecenia "
+                        + zlecenieId + " (" + OpisRecordsetu(rs) + ")";
+                    Log.LogAdd(komunikatListy, 4);
+                    throw new InvalidOperationException(komunikatListy);
+                }
+                List<string> brakujace = new List<string>();
+                foreach (string k in _wymaganeKolumnyCzesci)
+                    if (!kolumny.ContainsKey(k)) brakujace.Add(k);
+                if (brakujace.Count > 0)
+                {
+                    string komunikat = "dsCrmTaskOpt: wynik CDN.PobierzSrsCzesci dla zlecenia " + zlecenieId
+                        + " nie zawiera kolumn: " + string.Join(", ", brakujace.ToArray())
+                        + "; dostepne: " + string.Join(", ", new List<string>(kolumny.Keys).ToArray());
+                    Log.LogAdd(komunikat, 4);
+                    throw new InvalidOperationException(komunikat);
+                }
+                foreach (string k in _opcjonalneKolumnyCzesci)
+                    if (!kolumny.ContainsKey(k))
+                        Log.LogAdd("dsCrmTaskOpt: wynik CDN.PobierzSrsCzesci nie zawiera kolumny " + k + ", przyjeto 0", 4);
+
+                // A missing optional column has index -1, which the readers turn into the default.
+                int iSrCId = IndeksPola(kolumny, "SrC_SrCId");
+                int iTwrKod = kolumny["SrC_TwrKod"];
+                int iMagId = IndeksPola(kolumny, "SrC_MagId");
+                int iIlosc = kolumny["SrC_Ilosc"];
+                int iCenaNetto = IndeksPola(kolumny, "SrC_CenaNetto");
+                int iStawka = IndeksPola(kolumny, "SrC_Stawka");
+
                 while (!RsEof(rs))
                 {
                     CzescRw r = new CzescRw();
-                    r.SrCId = LiczbaZPola(rs, "SrC_SrCId", 0);
-                    // This read is not wrapped like the numeric ones, so a missing field
-                    // propagates out of the loop; the finally block still closes the recordset.
-                    r.TwrKod = Convert.ToString(PoleRs(rs, "SrC_TwrKod"));
-                    r.MagId = LiczbaZPola(rs, "SrC_MagId", 0);
-                    r.Ilosc = UlamekZPola(rs, "SrC_Ilosc", 0);
-                    r.CenaNetto = UlamekZPola(rs, "SrC_CenaNetto", 0);
-                    r.Stawka = UlamekZPola(rs, "SrC_Stawka", 0);
+                    r.SrCId = LiczbaZKolumny(rs, iSrCId, 0);
+                    // The column is known to exist, but this read is still not wrapped like the
+                    // numeric ones, so a failed read propagates out of the loop; the finally
+                    // block still closes the recordset.
+                    r.TwrKod = Convert.ToString(PoleRsIdx(rs, iTwrKod));
+                    r.MagId = LiczbaZKolumny(rs, iMagId, 0);
+                    r.Ilosc = UlamekZKolumny(rs, iIlosc, 0);
+                    r.CenaNetto = UlamekZKolumny(rs, iCenaNetto, 0);
+                    r.Stawka = UlamekZKolumny(rs, iStawka, 0);
                     // Convert.ToString already turns null and DBNull into an empty string, so this
                     // only strips padding from the code.
                     if (r.TwrKod != null) r.TwrKod = r.TwrKod.Trim();
@@ -87,6 +127,52 @@
         }
 
         /// <summary>
+        /// Reads Fields.Item(index).Value by reflection. A negative index stands for a column the
+        /// result does not have and gives null; other failures propagate as in PoleRs.
+        /// </summary>
+        static object PoleRsIdx(object rs, int indeks)
+        {
+            if (indeks < 0) return null;
+            object fields = Prop(rs, "Fields");
+            if (fields == null) return null;
+            object fld = fields.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, fields, new object[] { indeks });
+            return Prop(fld, "Value");
+        }
+
+        /// <summary>
+        /// Maps the column names of the current result to their positions, ignoring case as ADO
+        /// does. When a name repeats, the first position wins, which matches Fields.Item(name).
+        /// Returns null when the column list cannot be read.
+        /// </summary>
+        static Dictionary<string, int> IndeksyPol(object rs)
+        {
+            object fields = Prop(rs, "Fields");
+            if (fields == null) return null;
+            try
+            {
+                object liczba = Prop(fields, "Count");
+                if (liczba == null) return null;
+                int ile = Convert.ToInt32(liczba);
+                Dictionary<string, int> mapa = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < ile; i++)
+                {
+                    object fld = fields.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, fields, new object[] { i });
+                    string nazwa = Convert.ToString(Prop(fld, "Name"));
+                    if (!string.IsNullOrEmpty(nazwa) && !mapa.ContainsKey(nazwa)) mapa.Add(nazwa, i);
+                }
+                return mapa;
+            }
+            catch { return null; }
+        }
+
+        // Pozycja kolumny w mapie albo -1, gdy wynik jej nie zawiera.
+        static int IndeksPola(Dictionary<string, int> kolumny, string nazwa)
+        {
+            int indeks;
+            return kolumny.TryGetValue(nazwa, out indeks) ? indeks : -1;
+        }
+
+        /// <summary>
         /// A null or DBNull value, or a failed conversion, gives the default. For example, a field
         /// holding "12" gives 12.
         /// </summary>
@@ -100,11 +186,35 @@
             catch { return domyslna; }
         }
 
+        /// <summary>
+        /// The index-based counterpart of LiczbaZPola, with the same defaults. A negative index
+        /// gives the default.
+        /// </summary>
+        static int LiczbaZKolumny(object rs, int indeks, int domyslna)
+        {
+            try
+            {
+                object v = PoleRsIdx(rs, indeks);
+                return (v == null || v is DBNull) ? domyslna : Convert.ToInt32(v);
+            }
+            catch { return domyslna; }
+        }
+
         static double UlamekZPola(object rs, string nazwa, double domyslna)
         {
             try
             {
                 object v = PoleRs(rs, nazwa);
+                return (v == null || v is DBNull) ? domyslna : Convert.ToDouble(v);
+            }
+            catch { return domyslna; }
+        }
+
+        static double UlamekZKolumny(object rs, int indeks, double domyslna)
+        {
+            try
+            {
+                object v = PoleRsIdx(rs, indeks);
                 return (v == null || v is DBNull) ? domyslna : Convert.ToDouble(v);
             }
             catch { return domyslna; }
